The arrow head is always the same proportion of the vector, so long vectors carry oversized heads that clutter the view. Let whoever creates a coloured vector mesh choose a smaller or larger head, keeping its shape. Arrows created as today must look the same.

Each barb begins at the turned vector multiplied by a literal 0.9, so the head grows in step with the shaft and nobody creating the mesh can influence it. A vector of (0,0,-10) gets first barbs starting at (0,0,-9), a head one unit long, while (0,0,-1) gets one of a tenth of a unit. When vectors of very different lengths are drawn together, the long ones are dominated by their heads.

The obvious move is to turn 0.9 into a parameter, but that only slides the barb starts along the turned vector. Their sideways distance from the shaft comes from the rotation and would hardly shrink, so a factor near 1 gives a flat, wide head instead of a small one. I prefer to leave 0.9 and the rotations alone and move each barb start toward the tip by a share of the remaining distance. That scales the whole head about the tip and keeps its proportions.

I take the scale as a fifth constructor argument, and the four-argument constructor passes 1. BrumeVectorColored uses the four-argument form and Brume the shorter one with a name and a colour, so both keep compiling. I write the step as k plus (vector - k) times (1 - headScale), because at 1 it adds zero and k keeps its present value; computing the start back from the tip could introduce a rounding difference. Since u is taken afterwards, each barb still ends at the tip. The comment about (0,0,-0.9) and the file header need to mention the scale.

With (0,0,-1), the first barb starts at (0,0,-0.9) now and still does at scale 1; at 0.5 it starts at about (0,0,-0.95). With (0,0,-10) and 0.2, the start moves from (0,0,-9) to about (0,0,-9.8). Zero collapses the barbs onto the tip, values above 1 enlarge the head, and I leave the range unclamped. A test should pin the unchanged positions at 1, the halved offsets from the tip at 0.5 for a sideways barb too, and the collapse at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a colored arrow as seven line segments over 14 vertices, with no index buffer. A shaft
  * runs from the origin to the vector, then six short barbs end at its tip. Each barb starts at 0.9
- * times the vector turned by a rotation that accumulates across loop passes.
+ * times the vector turned by a rotation that accumulates across loop passes. A head scale other
+ * than 1 then shrinks or enlarges the barbs about the tip.
  */
 using System.Drawing;
 
@@ -28,7 +29,14 @@
 
 		public BrumeVectorMeshColored(Brume brume, string name) :this(brume, name, new BrumeVector(0,0,-1), Color.White) { }
 
-		public BrumeVectorMeshColored(Brume brume, string name, BrumeVector vector, Color color) : base(brume, name) {
+		public BrumeVectorMeshColored(Brume brume, string name, BrumeVector vector, Color color) : this(brume, name, vector, color, 1.0f) { }
+
+		/// <summary>
+		/// Creates the arrow with a head of a chosen size.
+		/// </summary>
+		/// <param name="headScale">Size of the head relative to the standard one: 1 is the standard
+		/// head, 0.5 is half of it in every direction, 0 collapses the barbs onto the tip.</param>
+		public BrumeVectorMeshColored(Brume brume, string name, BrumeVector vector, Color color, float headScale) : base(brume, name) {
 			
 			this.vector = vector;
 			this.color = color;
@@ -96,9 +104,11 @@
 				k.Y = rot.M12;
 				k.Z = rot.M13;
 				k = k * 0.9f;
+				// Scale the head about the tip, so that it keeps its shape. A scale of 1 adds nothing.
+				k = k + (vector - k) * (1.0f - headScale);
 				// u spans from the barb start to the tip, so vertices[i+1] = k + u is the vector
 				// itself. For the default (0,0,-1), turns about Z leave it unchanged, so the first
-				// two barbs run from (0,0,-0.9) to the tip along the shaft.
+				// two barbs run along the shaft to the tip, from (0,0,-0.9) at a head scale of 1.
 				u = vector - k;
 				vertices[i].Position = k;
 				vertices[i].Diffuse = color.ToArgb();
